When a card face has nothing stored for the size being asked for, GetValue leaves that size's image source null, even if the same card face holds a perfectly usable picture in another size. The screen then has nothing to draw for a card whose artwork is partly there. Callers should be able to ask, per call, for the missing size to be filled from one of the other stored sizes. This must be opt-in: calls written as they are today keep their present results, and a stored image of the requested size always wins.

GetValue prepares one image size per call. For the requested size it prefers the Base64 text field and falls back to the raw byte array, then puts the outcome into the matching source property. In the last step of each branch the source comes straight from byteImage, whatever that holds. If it is null, the source ends up null and the method returns the entity that way.

The need comes from the fact that a card face carries three pictures which are stored independently. One of them can be absent while the others are fine, probably because a single download failed or because the server has no path for that size. The branch for "small" looks only at the small fields, the branch for "big" only at the big ones, and "circle" likewise. Nothing in them considers that a neighbouring size could stand in.

Take an entity whose ByteSmallImagePath is empty, whose SmallImage is null and whose BigImage holds the bytes 1, 2, 3. Today GetValue(entity, true, "small") assigns a source built from the null small array, so SmallImageSource is null although a picture of the same card sits in BigImage. With the new option switched on, SmallImageSource becomes a source whose stream yields 1, 2, 3. With the option left off, it is null exactly as before.

I make this an optional fourth parameter, useOtherSizeIfMissing, defaulting to false. AccountUtils calls GetValue with three arguments, twice with conversion on and once with it off, and it may well treat a null source as a signal to show some placeholder. That still has to be checked before anyone turns the option on there. A default of false means those calls compile unchanged and keep the results they get now.

The alternative would be to substitute at storage time, copying the big bytes into SmallImage when the small one is missing. I reject that because the merge into the database list probably fills only null images. A borrowed picture would then occupy the slot and block the real one when it finally arrives. Choosing the stand-in at the moment the source is built leaves the stored fields truthful, since only the source property of the requested size is written.

Another route would be to let the caller loop over sizes: ask for "small", test the property, ask for "big", and copy the source across. That scatters knowledge of the property names and the preference order over every call site. It also means several calls for one picture. The class already knows how the three sizes relate, so the decision belongs here.

The order of the stand-ins matters. For "small" I try big and then circle, and for "big" I try small and then circle. The circle picture is probably cropped to a round shape, so it is the poorest substitute for a full card and comes last in both. For "circle" I try small first and then big, because small is probably the closer of the two in dimensions and cheaper to decode.

A borrowed size has to be read by the same rule as a requested one, otherwise an entity that carries only Base64 text for its big image would look empty. StoredImageSource does that: it decodes the text when there is any, and uses the raw bytes when there is no text or the text cannot be decoded. FirstAvailableImageSource then takes the first of two candidates that gives a source, and returns null if neither does.

A second example exercises that chain. Suppose "small" is requested with the option on, nothing is stored for small, ByteBigImagePath is "###", BigImage is null and CircleImage holds the single byte 7. Decoding "###" throws, the catch lets the code go on to the null big bytes, and that candidate gives null. The circle candidate is tried next and SmallImageSource streams the byte 7. If ByteBigImagePath were "AQID" instead, the big candidate would win and stream 1, 2, 3.

Some cases stay deliberately outside the option. When hasToConvert is false or the size name is not one of the three, nothing is touched, because the new checks sit inside the existing branches. "Missing" means that no source could be built, so an empty but non-null byte array still counts as stored and is not replaced. Judging whether bytes really form a picture would need decoding them, which this class does not attempt. If all three sizes are empty, the source stays null.

The comments need to follow. The description of GetValue has to state that the option exists, that it is off by default, and that the stored fields are not altered, since a reader could otherwise assume that the borrowed bytes are saved. The summary at the top of the file says sources are made for one size at a time. That remains true, but it should also mention that a size may now be filled from another one.

A test should pin down the preference order for each of the three sizes by giving every field distinct bytes and reading them back through the source's stream. It should also show that a stored image of the requested size beats any stand-in, and that a three-argument call on the first example still gives null. Beyond that, I want one case with undecodable Base64 in a stand-in, and one asserting that SmallImage is still null after SmallImageSource has been borrowed from the big picture.

@@ -3,7 +3,8 @@
  * downloads the three images in parallel, and then either merges the result into the static
  * database-bound list or writes it back onto the caller's entity, depending on
  * RegisterHelper.cardFaceFromRegister. GetValue later turns stored bytes, or Base64 text when
- * present, into Xamarin ImageSource values for one size at a time. State is shared through static
+ * present, into Xamarin ImageSource values for one size at a time, and can on request fill a size
+ * that has nothing stored from another stored size. State is shared through static
  * members of NewOverviewGridContentView: the server prefix comes from cardFaceList, and merged
  * entries go to cardFaceListForDB. Two helpers also convert text to and from strings of binary
  * digits.
@@ -335,8 +336,12 @@
         /// Returns the same instance, mutated. When hasToConvert is false, or sizeImage is not
         /// exactly "small", "big" or "circle" (case-sensitive), nothing changes. For a matching
         /// size, the Base64 string field takes priority and the raw byte array is the fallback.
-        /// </summary>
-        public static CardFaceEntity GetValue(CardFaceEntity cardFace, bool hasToConvert, string sizeImage) // hasToConvert: convert Image Path from Base64 String
+        /// With useOtherSizeIfMissing, a matching size for which no source could be built borrows
+        /// the picture of another size. Only the ImageSource of the requested size is set then; the
+        /// stored bytes and Base64 fields are not altered. It is off by default, which leaves the
+        /// source null in that case.
+        /// </summary>
+        public static CardFaceEntity GetValue(CardFaceEntity cardFace, bool hasToConvert, string sizeImage, bool useOtherSizeIfMissing = false) // hasToConvert: convert Image Path from Base64 String
         {
             if (hasToConvert)
             {
@@ -364,6 +369,13 @@
                         cardFace.SmallImageSource = DownloadedImageAsImageStreamFromBase64String(byteImage);
                     }
 
+                    if (useOtherSizeIfMissing && cardFace.SmallImageSource == null)
+                    {
+                        // Big is tried first; circle is the last resort.
+                        cardFace.SmallImageSource = FirstAvailableImageSource(
+                            cardFace.ByteBigImagePath, cardFace.BigImage,
+                            cardFace.ByteCircleImagePath, cardFace.CircleImage);
+                    }
                 }
                 else if (sizeImage == "big")
                 {
@@ -389,6 +401,14 @@
                     {
                         cardFace.BigImageSource = DownloadedImageAsImageStreamFromBase64String(byteImage);
                     }
+
+                    if (useOtherSizeIfMissing && cardFace.BigImageSource == null)
+                    {
+                        // Small is tried first; circle is the last resort.
+                        cardFace.BigImageSource = FirstAvailableImageSource(
+                            cardFace.ByteSmallImagePath, cardFace.SmallImage,
+                            cardFace.ByteCircleImagePath, cardFace.CircleImage);
+                    }
                 }
                 else if (sizeImage == "circle")
                 {
@@ -414,6 +434,14 @@
                     {
                         cardFace.CircleImageSource = DownloadedImageAsImageStreamFromBase64String(byteImage);
                     }
+
+                    if (useOtherSizeIfMissing && cardFace.CircleImageSource == null)
+                    {
+                        // Small is tried first, then big.
+                        cardFace.CircleImageSource = FirstAvailableImageSource(
+                            cardFace.ByteSmallImagePath, cardFace.SmallImage,
+                            cardFace.ByteBigImagePath, cardFace.BigImage);
+                    }
                 }
             }
             return cardFace;
@@ -440,5 +468,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns a source for the first of two stored images that gives one, or null when neither
+        /// does.
+        /// </summary>
+        private static ImageSource FirstAvailableImageSource(string firstBase64, byte[] firstImage, string secondBase64, byte[] secondImage)
+        {
+            return StoredImageSource(firstBase64, firstImage) ?? StoredImageSource(secondBase64, secondImage);
+        }
+
+        /// <summary>
+        /// Reads one stored image by the same rule as GetValue: Base64 text first, raw bytes when
+        /// there is no text or it cannot be decoded. Null bytes give a null source.
+        /// </summary>
+        private static ImageSource StoredImageSource(string base64Image, byte[] image)
+        {
+            if (!string.IsNullOrEmpty(base64Image))
+            {
+                try
+                {
+                    return DownloadedImageAsImageStreamFromBase64String(System.Convert.FromBase64String(base64Image));
+                }
+                catch (Exception e)
+                {
+                    // Not valid Base64; the raw bytes below are used instead.
+                }
+            }
+            return DownloadedImageAsImageStreamFromBase64String(image);
+        }
     }
 }
